The world map can only be navigated with the on-screen arrow buttons. On desktop or in the editor, the keyboard arrow keys and Enter do nothing. Left and Right should step between worlds and Enter should start the shown world, with the same restrictions as the buttons. There should be a way to turn this off.

Today `Update` does only two things. Once `play` is set, it narrows the camera's field of view. When `play` is set and `Loading.fading` is false, it loads the scene for `levelpos`. Nothing in `Update` reads input, so the camera moves only when something calls `ArrowLeft`, `ArrowRight` or `Play`, which is probably the map's UI buttons. A player with a keyboard has no way to move around the map.

The simplest fix is to poll `Input.GetKeyDown` in `Update` and send the keys to the methods that already exist. I don't want to copy any of their logic. `ArrowLeft` and `ArrowRight` already return early when `play` is set or a clip is playing, and they wrap `levelpos` and `camerapos`. Calling them keeps key presses and button presses identical. I also check `!play` before reading keys. That makes it clear that nothing is accepted once the zoom has started, and it stops Enter from calling `Play` a second time while the fade runs. The check covers only the three keys, so the field-of-view change and the scene load below it are unaffected. I add a public `keyboardInput` field, on by default, so a scene can turn keyboard control off from the inspector without touching code.

Edge cases:
- Only one key is handled per frame, checked in the order Left, Right, Enter, so pressing two at once cannot start two moves.
- A key pressed while a clip is still playing is dropped, exactly like a button press, not queued.
- Both Return and KeypadEnter start the world.

Example: on world 0 with no clip running, pressing the right arrow key does nothing today. With the change it calls `ArrowRight`, which behaves exactly like tapping the right button and brings the next world on screen. Pressing Enter after that calls `Play` once. On later frames `play` is true, so further key presses are ignored while the field of view shrinks.

A test should confirm three things: the keys reach the arrow methods, nothing happens after `Play`, and clearing `keyboardInput` turns keyboard input off.

@@ -19,6 +19,12 @@
     [HideInInspector]
     public static int levelpos;
     bool play;
+
+    /// <summary>
+    /// When set, the left and right arrow keys move between worlds and Enter plays the shown world,
+    /// with the same restrictions as the on-screen arrow buttons.
+    /// </summary>
+    public bool keyboardInput = true;
 
     public void ArrowLeft()
     {
@@ -138,6 +144,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Keys go through the same methods as the buttons, so they are ignored while a clip plays.
+        if (keyboardInput && !play)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ArrowLeft();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                ArrowRight();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                Play();
+        }
+
         if (play)
             Camera.main.fieldOfView = Camera.main.fieldOfView - Time.deltaTime * 10;
 
